A PDF import always ends up without a position on the map. The importer hands over a world file path inside its own temporary folder, where nothing ever puts one, so a world file the user keeps next to the PDF is ignored.

When a world file with the same base name lies beside the PDF (.pfw, .pdfw, or .tfw if no TIFF of that name is there to own it), the imported image should be georeferenced from it, and the file check should count it in the total size. A missing, unreadable or malformed world file must not stop the import: the image then comes in unreferenced, as today.

The import rasterises the PDF to a TIFF in a fresh temporary folder and then builds an ImageFilePair from that TIFF and a path with the same name and the extension tfw. That second path points into the temporary folder as well. Nothing in the code writes a file there, and the existing comment admits that the companion normally does not exist. The slot for georeferencing is filled in on every import, but with a path that leads nowhere.

The cause is that the original location of the PDF is never consulted for companions. A user who has map.pdf and map.pfw in one folder reasonably expects them to belong together, yet only map.pdf is read. The fix is to look beside the source file and place what is found where the image import already looks.

I could instead pass the user's world file directly as the second member of ImageFilePair. I prefer to write it into the temporary folder under the TIFF's name, because the present call always passes two files that share a folder and a base name, and the image import probably relies on that somewhere. Keeping the shape of the call means I have nothing to assume about that code beyond what it is already given.

For the same reason I write the values out rather than copying the file. A plain copy carries the read-only attribute along, and the recursive delete of the temporary folder then fails on it. World files delivered on read-only media or shares make that a realistic case. Writing the lines I have already read yields an ordinary file, and since I keep the original number text, only trimmed, no digits are lost through a round trip via double.

The accepted names need some care. The extensions .pfw and .pdfw follow the usual world file conventions for a PDF and cannot sensibly mean anything else, so they come first. A .tfw is plausible too, because the raster that gets imported is a TIFF, but the same name may belong to a map.tif lying in the same folder at a quite different resolution. Taking it in that situation would silently put the image in the wrong place, which is worse than no position at all. So .tfw counts only when neither map.tif nor map.tiff exists beside the PDF.

A world file is six numbers, one per line: pixel size in x, two rotation terms, pixel size in y, and the coordinates of the first pixel. I read the first six non-blank lines and require each to be a finite number in invariant notation. I also require that the two by two part can be inverted, because a file of zeros parses perfectly well and would still collapse the image to a point or a line.

Take map.pdf with a map.pfw that holds 0.5, 0, 0, -0.5, 4500000.25 and 5400000.75. Under the present lines the TIFF is imported together with a map.tfw path at which no file exists, so the result has no position. Under the new lines all six values parse, the determinant is 0.5 times -0.5 minus 0 times 0, which is -0.25 and so not zero, and those six lines stand in map.tfw beside map.tiff before the image import is called.

Now take the same file with 0,5 in the first line. Invariant parsing with the float style does not accept the comma, so the candidate is rejected. If there is no other usable candidate, nothing is written and the image import receives the same nonexistent path it gets today. I do not want to guess at decimal commas, since a wrong guess moves the image without any warning.

Unreadable files deserve the same treatment. A locked or access-protected world file raises an IOException or an UnauthorizedAccessException while it is being read, and a PDF that imports fine today must not start failing because of its neighbour. I catch exactly those two around the read and treat the candidate as unusable, and the search then moves on to the next name. Other exceptions still surface.

The file check reports AllFileSize as the length of the PDF alone. Once a second file contributes to the import, that total is too small. With a PDF of 1000 bytes and a usable world file of 60 bytes it gives 1000 now and 1060 afterwards. It uses the same search as the import, so a malformed companion adds nothing to the total. The size shown in the file details stays that of the PDF, because it stands beside the PDF's own name.

One limit remains and belongs in the comments. The pixel sizes in a world file hold for one particular raster resolution, and here that is the resolution of the converted TIFF. I apply the values unchanged, because the conversion call takes only a source and a target path and tells me nothing about the resolution it uses. A world file prepared for another resolution therefore scales the image wrongly, and the person who supplies the file has to match it.

The importer's name and version stay as they are. The name PdfImageDataImport is also held as a constant in the shared data exchange names, so it has to remain stable. The supported file type is still only .pdf: a world file travels with its PDF and is not something to pick for import by itself, and I say so at the constructor.

Cleanup keeps its present behaviour. The temporary folder, now possibly with a world file in it, is deleted after the import, and an exception before that line still leaves it behind. Writing the world file is one more step that can throw there, for instance on a full disk, so the comment at the delete has to mention it. Reworking the cleanup itself is a separate matter that I leave alone.

Tests should pin down that a valid .pfw leads to a georeferenced image, that .pfw wins over .pdfw when both are usable, and that a broken .pfw falls through to a good .pdfw. They should also cover a .tfw being used when alone and ignored when map.tif is present, a read-only world file that leaves no temporary folder behind, and the malformed cases of five lines, a decimal comma and all zeros, each of which must still import. How the image import chooses a coordinate system for such an image still has to be checked, as a world file carries none.

@@ -12,7 +12,8 @@
 namespace Alrinor.Sprout.Data.Imaging.Import
 {
     /// <summary>
-    /// Data importer for converting PDF images into import data.
+    /// Data importer for converting PDF images into import data. A world file stored beside the
+    /// PDF is used to georeference the imported image.
     /// </summary>
     [SproutDataImport(ImporterName, ImporterVersion)]
     internal sealed class PdfImageDataImport : IDataImport, IDataConnector, IBatchDataImport, IImageImport
@@ -21,11 +22,32 @@
         private const int ImporterVersion = 1;
 
         /// <summary>
+        /// The number of values in a world file, one per line.
+        /// </summary>
+        private const int WorldFileValueCount = 6;
+
+        /// <summary>
+        /// The world file extension of TIFF images, which is also accepted for a PDF.
+        /// </summary>
+        private const string TiffWorldFileExtension = ".tfw";
+
+        /// <summary>
+        /// The world file extensions that can only belong to a PDF, in order of preference.
+        /// </summary>
+        private static readonly string[] PdfWorldFileExtensions = { ".pfw", ".pdfw" };
+
+        /// <summary>
+        /// The extensions of images that own a TIFF world file of the same name.
+        /// </summary>
+        private static readonly string[] TiffExtensions = { ".tif", ".tiff" };
+
+        /// <summary>
         /// Initializes a new Importer
         /// </summary>
         public PdfImageDataImport()
         {
             // Only .pdf files are offered. Each is rasterised to TIFF and passed to ImageImport.
+            // A world file is picked up together with its PDF and is not offered by itself.
             SupportedFileTypes = new[] { new SupportedFileType(Resources.ImporterName_PdfImages, false, ".pdf") };
             DependentFileExtensions = new[] { "pdf" };
         }
@@ -101,7 +123,7 @@
             CheckFileResult checkFileResult = new CheckFileResult(this, string.Format(Resources.Import_FileType_ImageTemplate, Resources.FileType_PDF))
             {
                 DisplayName = Path.GetFileNameWithoutExtension(fullPath),
-                AllFileSize = fileInfo.Length,
+                AllFileSize = fileInfo.Length + GetWorldFileLength(fullPath),
                 FileDetails =
                 {
                     ["FileDetailKey_FileName"] = fileInfo.Name,
@@ -175,6 +197,10 @@
         /// <summary>
         /// Imports the specified file.
         /// </summary>
+        /// <remarks>
+        /// The values of a world file beside the PDF are applied unchanged to the converted TIFF,
+        /// so its pixel sizes must match the resolution of that TIFF.
+        /// </remarks>
         /// <param name="context">The context.</param>
         /// <param name="fileName">Name of the file.</param>
         private ImportResult Import(DataContext context, string fileName)
@@ -206,18 +232,132 @@
             {
                 if (File.Exists(outputPath))
                 {
+                    // The world file is written anew instead of being copied, because a copy would
+                    // keep a read-only attribute and block the removal of the folder. Without a
+                    // usable world file the "tfw" companion does not exist, and the image is
+                    // imported without being georeferenced.
+                    string worldFilePath = Path.ChangeExtension(outputPath, "tfw");
+                    string[] worldFileLines;
+                    if (FindWorldFile(fileName, out worldFileLines) != null)
+                    {
+                        File.WriteAllLines(worldFilePath, worldFileLines);
+                    }
+
                     ImageImport imageImport = new ImageImport(context);
-                    // The "tfw" companion normally does not exist for a converted PDF. The image
-                    // is then imported without a world file and is not georeferenced.
-                    result = imageImport.Import(new ImageFilePair(new FileInfo(outputPath), new FileInfo(Path.ChangeExtension(outputPath, "tfw"))), dataSource);
+                    result = imageImport.Import(new ImageFilePair(new FileInfo(outputPath), new FileInfo(worldFilePath)), dataSource);
                 }
             }
 
-            // The converted TIFF and folder are removed after import. If conversion throws, this
-            // line is skipped and the folder remains.
+            // The converted TIFF, its world file and the folder are removed after import. If
+            // conversion or writing the world file throws, this line is skipped and the folder
+            // remains.
             Directory.Delete(tempDirectory, true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the size of the world file that is imported together with the specified PDF.
+        /// </summary>
+        /// <param name="pdfPath">The full path of the PDF.</param>
+        /// <returns>The size in bytes, or 0 if there is no usable world file.</returns>
+        private static long GetWorldFileLength(string pdfPath)
+        {
+            string[] worldFileLines;
+            string worldFile = FindWorldFile(pdfPath, out worldFileLines);
+            return worldFile == null ? 0 : new FileInfo(worldFile).Length;
+        }
+
+        /// <summary>
+        /// Finds the first usable world file beside the specified PDF.
+        /// </summary>
+        /// <param name="pdfPath">The full path of the PDF.</param>
+        /// <param name="worldFileLines">The six value lines of the world file, or null.</param>
+        /// <returns>The path of the world file, or null if there is no usable one.</returns>
+        private static string FindWorldFile(string pdfPath, out string[] worldFileLines)
+        {
+            foreach (string candidate in GetWorldFileCandidates(pdfPath))
+            {
+                if (File.Exists(candidate) && TryReadWorldFile(candidate, out worldFileLines))
+                {
+                    return candidate;
+                }
+            }
+
+            worldFileLines = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the paths at which a world file for the specified PDF may be stored.
+        /// </summary>
+        /// <param name="pdfPath">The full path of the PDF.</param>
+        private static IEnumerable<string> GetWorldFileCandidates(string pdfPath)
+        {
+            foreach (string extension in PdfWorldFileExtensions)
+            {
+                yield return Path.ChangeExtension(pdfPath, extension);
+            }
+
+            // A "tfw" next to a TIFF of the same name describes that TIFF and not the PDF.
+            if (!TiffExtensions.Any(tiffExtension => File.Exists(Path.ChangeExtension(pdfPath, tiffExtension))))
+            {
+                yield return Path.ChangeExtension(pdfPath, TiffWorldFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Reads a world file and checks that its values describe a valid transformation.
+        /// </summary>
+        /// <param name="worldFile">The full path of the world file.</param>
+        /// <param name="worldFileLines">The six value lines, or null if the file is not usable.</param>
+        /// <returns>true if the world file is usable; otherwise, false.</returns>
+        private static bool TryReadWorldFile(string worldFile, out string[] worldFileLines)
+        {
+            worldFileLines = null;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadLines(worldFile)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Take(WorldFileValueCount)
+                    .Select(line => line.Trim())
+                    .ToArray();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (lines.Length < WorldFileValueCount)
+            {
+                return false;
+            }
+
+            var values = new double[WorldFileValueCount];
+            for (int i = 0; i < WorldFileValueCount; i++)
+            {
+                if (!double.TryParse(lines[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+
+            // The first four values are x scale, y rotation, x rotation and y scale. With a zero
+            // determinant the image would collapse to a line or a point.
+            if (values[0] * values[3] - values[1] * values[2] == 0)
+            {
+                return false;
+            }
+
+            worldFileLines = lines;
+            return true;
         }
     }
 }
